In the settings window, one number series can list several weld classes on its line, but a property mapping takes only one source class. Someone who copies the same property from pipes, elbows and tees has to repeat the whole line for each, and a missed copy is easy to overlook. Let the source class field of a mapping line take a comma-separated list, meaning one mapping per class. When the window shows mappings, consecutive ones that differ only in source class should share a line. The malformed-line hint should mention source classes. Stored mappings keep their present form.

The two text forms treat class names differently. A series line splits its third field on commas, trims the parts and drops the blank ones, so "A, , B," gives two classes. A mapping line splits only on semicolons and puts the second field into SourceClass whole. FormatMappings mirrors that and writes one line for every mapping, so five mappings that differ only in source class become five nearly identical lines.

With "1; Pipe, Elbow; Material; Buttweld; Material", the present lines find five fields and a valid side, and add a single mapping whose SourceClass is the text "Pipe, Elbow". No FormatException is thrown, because the line has the right shape. Validation probably rejects it as an unknown class, but that still has to be checked, as it lies outside these lines. With the new lines the same input gives two mappings, Pipe then Elbow, both with side 1 and the same remaining three fields.

I expand the list while parsing and leave WeldPropertyMapping alone. Giving the mapping itself a list of classes would look tidier, but it would alter what gets stored and whatever applies the mappings to a weld. Since each mapping object still carries one source class, saved settings keep their form, and validation receives the same kind of object as before. The comma rule moves into a small ClassNames helper that the series field uses too, so both boxes read class lists identically and the series result does not change.

Parsing alone would leave an annoyance: a user types one compact line, saves, and finds it spread over several lines the next time the window opens. The window fills its mappings box from FormatMappings, so that is where the compact form has to come back. Two stored mappings for Pipe and Elbow with side 1, Material, Buttweld and Material print as two lines today and will print as "1; Pipe, Elbow; Material; Buttweld; Material". This also shortens settings that were saved earlier from repeated lines.

I group only neighbours, and only when side, source property, weld class and weld property are all equal. Collecting matching mappings from anywhere in the list would be shorter still, but it would reorder them, and order may well matter if two mappings write the same weld property. With neighbours only, reading the text back gives the same sequence. I also keep the list to the source class field. Allowing lists in the weld class field as well would mean every combination, and the grouping would no longer have one obvious way to write the text.

The empty source class needs care. "1; ; Material; Buttweld; Material" gives one mapping with an empty SourceClass today. Dropping blank names and looping over the rest would make that line disappear silently, so an empty list falls back to one mapping with an empty class and validation still gets to see it. For the same reason FormatMappings never joins a mapping whose source class is blank to another one: the blank would be lost on the next parse. Blanks beside real names, as in "Pipe, , Elbow", are dropped just as they are for series.

Lines with a single source class behave as before, including the Pipe to Buttweld line that a test already saves. A source class name that itself contains a comma can no longer be written, but series classes already have that limit. Repeating a name in the list gives repeated mappings, just as repeating the line does now, and I see no need to treat that specially. The message for a malformed mapping line now says source classes, and the file and class comments have to describe the new form too.

A test should pin down that a line listing two classes yields two mappings in written order with the other four values equal, and that formatting them returns the same single line. It should also check that mappings differing in side or in a property stay on separate lines, that two matching mappings separated by a different one are not merged, and that an empty source class field still produces one mapping. A line with four fields should still throw a FormatException with its line number.

@@ -1,6 +1,7 @@
 /*
  * Converts weld number series and property mappings between the settings objects and the editable
- * text of the settings window. The parse methods read one entry per non-blank line. On a malformed
+ * text of the settings window. The parse methods read one entry per non-blank line, except that a
+ * mapping line gives one mapping for each source class it lists. On a malformed
  * line they throw a FormatException that names its 1-based line number. Save parses and validates
  * both texts before it loads, updates and writes the stored settings, so any error stops it before
  * anything is saved.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The settings window's text form of the weld settings: series as "name; start; class, class"
-    /// and mappings as "side; source class; source property; weld class; weld property", one a line.
+    /// and mappings as "side; source class, source class; source property; weld class; weld
+    /// property", one a line. Consecutive mappings that differ only in source class share a line.
     /// </summary>
     internal static class WeldSettingsText
     {
@@ -44,15 +46,39 @@
                 {
                     Name = fields[0].Trim(),
                     StartNumber = start,
-                    Classes = fields[2].Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList(),
+                    Classes = ClassNames(fields[2]),
                 });
             }
             return rules;
         }
 
-        internal static string FormatMappings(IEnumerable<WeldPropertyMapping> mappings) =>
-            string.Join(Environment.NewLine, mappings.Select(m =>
-                $"{m.Side.ToString(CultureInfo.InvariantCulture)}; {m.SourceClass}; {m.SourceProperty}; {m.WeldClass}; {m.WeldProperty}"));
+        /// <summary>
+        /// Only neighbouring mappings are joined, so parsing the text again gives the same mappings
+        /// in the same order.
+        /// </summary>
+        internal static string FormatMappings(IEnumerable<WeldPropertyMapping> mappings)
+        {
+            List<List<WeldPropertyMapping>> groups = new();
+            foreach (WeldPropertyMapping mapping in mappings)
+            {
+                if (groups.Count > 0 && CanShareLine(groups.Last()[0], mapping))
+                    groups.Last().Add(mapping);
+                else
+                    groups.Add(new List<WeldPropertyMapping> { mapping });
+            }
+            return string.Join(Environment.NewLine, groups.Select(g =>
+                $"{g[0].Side.ToString(CultureInfo.InvariantCulture)}; {string.Join(", ", g.Select(m => m.SourceClass))}; {g[0].SourceProperty}; {g[0].WeldClass}; {g[0].WeldProperty}"));
+        }
+
+        /// <summary>A blank source class keeps its own line, because a list would drop it.</summary>
+        static bool CanShareLine(WeldPropertyMapping first, WeldPropertyMapping next) =>
+            first.Side == next.Side && first.SourceProperty == next.SourceProperty &&
+            first.WeldClass == next.WeldClass && first.WeldProperty == next.WeldProperty &&
+            !string.IsNullOrWhiteSpace(first.SourceClass) && !string.IsNullOrWhiteSpace(next.SourceClass);
+
+        /// <summary>The trimmed, non-empty names of a comma-separated class field.</summary>
+        static List<string> ClassNames(string field) =>
+            field.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
 
         internal static List<WeldPropertyMapping> ParseMappings(string text)
         {
@@ -64,11 +90,16 @@
                 // skipped.
                 string[] fields = line.Split(';').Select(f => f.Trim()).ToArray();
                 if (fields.Length != 5 || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int side))
-                    throw new FormatException($"Mapping line {number}: write side; source class; source property; weld class; weld property.");
-                mappings.Add(new WeldPropertyMapping
+                    throw new FormatException($"Mapping line {number}: write side; source classes; source property; weld class; weld property.");
+                // One mapping is added per listed source class, in the order written. A line that
+                // lists none still gives one mapping with an empty class, so it is not lost unseen.
+                foreach (string sourceClass in ClassNames(fields[1]).DefaultIfEmpty(string.Empty))
                 {
-                    Side = side, SourceClass = fields[1], SourceProperty = fields[2], WeldClass = fields[3], WeldProperty = fields[4],
-                });
+                    mappings.Add(new WeldPropertyMapping
+                    {
+                        Side = side, SourceClass = sourceClass, SourceProperty = fields[2], WeldClass = fields[3], WeldProperty = fields[4],
+                    });
+                }
             }
             return mappings;
         }
